A star system definition carries a list of faction influence entries, but it says nothing about what they add up to. Code that wants to know how strong a faction is in a system has to walk the raw list and decide for itself about repeated factions, negative values, a missing list and scale. The definition should answer this directly: a faction's combined influence, the system's total, a faction's share of it, the factions ranked by influence, and which one dominates, with the owner standing in when nobody has influence. Stored data and existing members must stay as they are.

The definition exposes SystemInfluence as a bare list with a public getter and a private setter, and each element is a pair of a faction and a float. That is enough to store authored data, but the type gives no meaning to the numbers. The summary on SystemInfluenceDef only says that it tells how much a faction weighs in the system, and leaves open whether the weights are fractions, percentages or arbitrary units. Any code that wants to use them has to settle that first.

The data leaves several other questions open. The two-argument constructor stores whatever influence it receives, so a negative value is possible. Nothing about a list prevents the same faction from appearing twice. The full constructor keeps nulls, as the header comment says, so the list itself can be null. Each consumer would have to handle all of this, and two consumers could easily choose different rules. The definition owns the list, so it is the right place to set one rule.

The rule I want is simple. Influence is a relative weight, so the entries need not add up to any particular number. Entries for the same faction add together. A weight of zero or below counts as no influence. A null list, or a null entry in it, contributes nothing. From that follow the combined influence of a faction, the total, the share, the ranking and the dominant faction, and all of them agree because they rest on the same reading of an entry.

Reading a single entry belongs on SystemInfluenceDef, as a small GetWeight method that returns influence when it is above zero and 0 otherwise. The comparison is written as greater than zero on purpose: a NaN fails it and becomes 0 too, so one broken value cannot spoil the whole total. The alternative is to clamp in the constructor, but that would change what is stored and later written out, and it would miss entries whose public field is set directly. Clamping when the value is read leaves the authored number untouched.

Take a list with one faction at 20, a second at 30 and the first again at 15, in that order. Today a caller gets three entries and nothing more. Picking the largest single entry names the second faction, and stopping at the first match gives the first faction 20. With the new methods GetInfluence gives the first faction 35 and the second 30, GetTotalInfluence gives 65, and the shares are about 0.54 and 0.46. The ranking puts the first faction ahead and GetDominantFaction returns it. If a third faction is present at -5, a plain sum would come to 60, while the new total stays at 65 and that faction has share 0 and no place in the ranking.

The other example is the blank definition, whose influence list is empty. The total is 0, so a share cannot be computed by division; GetInfluenceShare checks for a positive total first and returns 0 instead of NaN. The ranking is an empty list. GetDominantFaction falls back to Owner, which seems the most sensible answer for a system where nobody has recorded any influence. A caller who needs to tell that case apart can look at the total or at the ranking, so the fallback hides nothing.

Ties need a defined order, otherwise the dominant faction could depend on the details of a sort. List.Sort is not stable, so I would rather not lean on it. The ranking inserts each faction once, when its first entry with positive weight comes up, and moves it forward only past factions with strictly less combined influence. Equal factions therefore stay in authored order. I considered letting the owner win a tie, but that would blend ownership into a ranking that is meant to speak only of influence, and an author can already settle a tie by ordering the entries.

The insertion recomputes combined influence as it goes, which is more work than building a dictionary of sums. Influence lists in a single system are probably a handful of entries long, so clarity wins. I also do not want to keep computed sums on the object. The constructor stores the lists by reference and the list behind the getter is mutable, so a stored sum could go stale without notice. Working the answer out on every call means it always matches the current list.

Serialization is the main thing to protect. The definition writes itself through JSONSerializationUtility, and that utility probably looks at fields and properties. A get-only property for the total or the dominant faction could end up in the JSON and in the template. For that reason every new member is a method, including the one on the entry type, and no field is added anywhere. It is still worth checking that the template text is identical before and after.

Existing callers are not affected. StarSystem reads the id, the name and the tags from its definition, the data manager builds definitions through its JSON request, and the starmap populator fills one with FromJSON. None of those members changes its signature or behaviour, and SystemInfluence still hands out the same raw list, with duplicates and negative values included. The new methods return floats, a faction or a fresh list, so changing the returned ranking cannot disturb the definition.

A few comments need to move along with the behaviour. The header should say that the influence queries tolerate the nulls the full constructor lets through. The entry summary should state that weights are relative, because the share depends on it. The constructor's remark about lists stored by reference should mention that later changes also reach the influence answers, and the property should make clear that it holds raw entries, so that readers are steered to the methods when they want combined figures.

Tests should pin the repeated-faction case with 20, 30 and 15, since it separates combined influence from the largest single entry. Others should cover a negative entry, a null list passed to the full constructor, a null entry, a tie that keeps authored order, and the fallback to Owner when every weight is zero or the list is empty. One more should change the list after construction and expect the next answer to follow it. A last check should compare the JSON template and confirm that no influence result appears in it.

@@ -2,7 +2,8 @@
  * Holds a star system's authored data and reads and writes itself as JSON through
  * JSONSerializationUtility. The parameterless constructor gives every reference member an empty
  * object, and that blank def also serves as the JSON template. The full constructor keeps whatever
- * it is handed, nulls included.
+ * it is handed, nulls included; the influence queries read a null list or entry as no influence.
+ * Those queries are methods, not properties, so that their results stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// A star system as authored: where it is, who owns it, who hires and who is fought there, and
-    /// its tags.
+    /// its tags. It also answers how the influence in the system is divided among the factions.
     /// </summary>
     public class StarSystemDef : IJsonTemplated
     {
         /// <summary>
-        /// How much a faction weighs in the system.
+        /// How much a faction weighs in the system. Weights are relative to the other entries and
+        /// need not add up to any particular number.
         /// </summary>
         [Serializable]
         public class SystemInfluenceDef
@@ -39,6 +41,14 @@
             {
                 this.faction = faction;
                 this.influence = influence;
+            }
+
+            /// <summary>
+            /// The influence as the system's queries count it: anything not above 0 counts as 0.
+            /// </summary>
+            public float GetWeight()
+            {
+                return this.influence > 0f ? this.influence : 0f;
             }
         }
 
@@ -61,7 +71,7 @@
             List<RequirementDef> travelRequirements)
         {
             // The tags and lists are stored by reference, not copied, so later changes the caller
-            // makes to them show up in this def.
+            // makes to them show up in this def and in the answers of its influence queries.
             this.Description = description;
             this.Position = position;
             this.Tags = tags;
@@ -90,6 +100,10 @@
 
         public List<Faction> ContractTargets { get; private set; }
 
+        /// <summary>
+        /// The raw entries as authored; a faction may appear more than once. Use GetInfluence and
+        /// its companions for combined figures.
+        /// </summary>
         public List<SystemInfluenceDef> SystemInfluence { get; private set; }
 
         public List<RequirementDef> TravelRequirements { get; private set; }
@@ -111,5 +125,79 @@
             // tags and lists, with Difficulty 0 and StartingSystem false.
             return new StarSystemDef().ToJSON();
         }
+
+        /// <summary>
+        /// The combined weight of all entries for the faction, or 0 if it has none.
+        /// </summary>
+        public float GetInfluence(Faction faction)
+        {
+            float combined = 0f;
+            if (this.SystemInfluence != null)
+            {
+                foreach (SystemInfluenceDef entry in this.SystemInfluence)
+                {
+                    if (entry != null && entry.faction == faction)
+                        combined += entry.GetWeight();
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The combined weight of all entries in the system.
+        /// </summary>
+        public float GetTotalInfluence()
+        {
+            float total = 0f;
+            if (this.SystemInfluence != null)
+            {
+                foreach (SystemInfluenceDef entry in this.SystemInfluence)
+                {
+                    if (entry != null)
+                        total += entry.GetWeight();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The faction's part of the total, from 0 to 1; 0 if nobody has influence here.
+        /// </summary>
+        public float GetInfluenceShare(Faction faction)
+        {
+            float total = this.GetTotalInfluence();
+            return total > 0f ? this.GetInfluence(faction) / total : 0f;
+        }
+
+        /// <summary>
+        /// Every faction with influence here, once each, strongest first. Ties keep authored order.
+        /// </summary>
+        public List<Faction> GetFactionsByInfluence()
+        {
+            List<Faction> ranked = new List<Faction>();
+            if (this.SystemInfluence == null)
+                return ranked;
+            foreach (SystemInfluenceDef entry in this.SystemInfluence)
+            {
+                if (entry == null || entry.GetWeight() <= 0f || ranked.Contains(entry.faction))
+                    continue;
+                // Only strictly weaker factions are passed, which is what keeps ties in order.
+                float influence = this.GetInfluence(entry.faction);
+                int index = ranked.Count;
+                while (index > 0 && this.GetInfluence(ranked[index - 1]) < influence)
+                    index--;
+                ranked.Insert(index, entry.faction);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// The faction with the most influence, or Owner if nobody has any.
+        /// </summary>
+        public Faction GetDominantFaction()
+        {
+            List<Faction> ranked = this.GetFactionsByInfluence();
+            return ranked.Count > 0 ? ranked[0] : this.Owner;
+        }
     }
 }
